The tests for several assistants sharing one database only check that empty inserts and Delete stay within one assistant. Nothing checks that saving a config, setting info or the monitor flag, or starting a run with another assistant's Index leaves that assistant's row alone. Add cases that cover this.

The file's header says that assistants sharing the database file only touch their own rows with updates, deletes and empty inserts. The cross-assistant tests cover only part of that. `EmptyInsertAndDeleteRemoveOnlyThisAssistantsRows` covers deletes and empty inserts. `ProcessIDsAreFoundByConfigAndAcrossAssistants` updates process IDs, but each assistant updates its own Index. No test shows what happens when one assistant issues an update for an Index that belongs to another. If DBHelp matched rows by Index alone, every current test would still pass.

I want two new cases, each next to the test it mirrors. In both, "first" owns run "1", and "second" owns run "2" but targets "1". The first case sits after the saved-config test. Second calls `UpdateSaveConfig` with a config renaming "1", then `UpdateAssistInfo` and `UpdateIsMonitor` for "1". The second case sits after the process-ID test. Second calls `UpdateStartTime("1", 4321)` and `UpdateProcessID("1", 100)`. I use distinct Index values on purpose. Giving both assistants Index "1" would also depend on how the table keys rows, and that is not what these tests are meant to check.

For the saved-config case, first's row should still read Name "a", UrlName "u" and State "停止中", with IsMonitor false. AssistInfo must not be "info". I assert only that it differs, because its starting value for a fresh run is not pinned anywhere else. For the start case, first's row should still show "停止中" and "打开" with ProcessID 0, and `first.GetProcessID("1")` should be 0. `GetAllProcessID` reads across all assistants and skips ProcessID 0. So if second's updates matched nothing, it returns an empty list, and I assert that as well.

Take second calling `UpdateStartTime("1", 4321)`. If the updates are probably filtered by assistant name, as the header claims, first keeps State "停止中" and ProcessID 0. If they were filtered by Index alone, first would show "运行中" with ProcessID 4321, and `GetAllProcessID` would return 100 or 4321 instead of nothing. No existing check changes or loosens.

@@ -101,6 +101,23 @@
         }
 
         [Fact]
+        public void SavedConfigFromAnotherAssistantLeavesRowUnchanged()
+        {
+            DBHelp first = Insert("first", new TestConfig("1", "a", "u"));
+            DBHelp second = Insert("second", new TestConfig("2", "b", "u"));
+
+            // The second assistant targets run "1", which belongs to the first one.
+            second.UpdateSaveConfig(new TestConfig("1", "renamed", "url"));
+            second.UpdateAssistInfo("1", "info");
+            second.UpdateIsMonitor("1", true);
+
+            IAssistRunData row = first.SelectRunData()[0];
+            Assert.Equal(new[] { "a", "u", "停止中" }, new[] { row.Name, row.UrlName, row.State });
+            Assert.NotEqual("info", row.AssistInfo);
+            Assert.False(row.IsMonitor);
+        }
+
+        [Fact]
         public void ProcessIDsAreFoundByConfigAndAcrossAssistants()
         {
             DBHelp first = Insert("first", new TestConfig("1", "a", "u"), new TestConfig("2", "b", "u"));
@@ -113,6 +130,23 @@
             // Run "1" has ProcessID 0 and is left out, so only 200 and 300 appear. They are sorted
             // because the returned order is not fixed.
             Assert.Equal(new[] { 200, 300 }, first.GetAllProcessID().OrderBy(p => p));
+        }
+
+        [Fact]
+        public void StartFromAnotherAssistantLeavesRunStopped()
+        {
+            DBHelp first = Insert("first", new TestConfig("1", "a", "u"));
+            DBHelp second = Insert("second", new TestConfig("2", "b", "u"));
+
+            // Starting run "1" through the second assistant must not start the first one's run.
+            second.UpdateStartTime("1", 4321);
+            second.UpdateProcessID("1", 100);
+
+            IAssistRunData row = first.SelectRunData()[0];
+            Assert.Equal(new[] { "停止中", "打开" }, new[] { row.State, row.Operate });
+            Assert.Equal(0, row.ProcessID);
+            Assert.Equal(0, first.GetProcessID("1"));
+            Assert.Empty(first.GetAllProcessID());
         }
 
         [Fact]
